The example's Main taps Add and then runs the main run loop for a fixed 0.2 seconds before printing. The command's work runs on the main thread only after a delay, so the printout can come before that work has happened. It then silently shows the old greeting and list, as if nothing had gone wrong. Every run also pays the full wait. The example should wait exactly until the add has finished, within a generous limit, and say clearly when it has not. It should also print the table rows only once the table has laid out the new row.

Main drives the app the way a user would. It binds a text field, a label, a button and a table view to their frames, types "Ada", and sends TouchUpInside to the button. The button's `CommandFrame` runs `Task.Delay(10).OnContinueOnUI(...)`. That continuation adds the name to `names` and sets the greeting. Main then calls `NSRunLoop.Main.RunUntil(NSDate.FromTimeIntervalSinceNow(0.2))` and prints the field, the label and the visible table rows.

The weak spot is the fixed 0.2 seconds. Nothing ties the wait to the work. The continuation is posted to the main thread after a thread-pool delay. On a cold start or a loaded machine, that can take longer than the window. When it does, the run loop returns, Main prints "label: Nobody yet" and only the "Grace" row, and nothing signals that the add never ran. When the work is quick, which is the usual case, the loop still spins for the whole 0.2 seconds. The wait is both unreliable and wasteful, and it rests on a guessed timing that the comment does not even mention.

The table output has a second gap. `IndexPathsForVisibleRows` reflects the table's last layout pass. After `names.Add`, the list frame probably tells the table to insert or reload a row. That row only counts as visible, and only has a cell for `CellAt`, once the table has laid it out. This table is not in a window, so no layout pass is guaranteed before Main reads the rows. Even when the add has finished, "Ada" could be missing from the printout.

The fix is to let the command say when it is done and to run the loop until then. A local `added` flag set at the end of the continuation is enough. The continuation runs on the main thread, and so does the loop that checks the flag, so no locking or volatile access is needed. A small static helper `RunMainLoopUntil(Func<bool>, TimeSpan)` runs the main run loop in 10 ms slices until the condition holds or the deadline passes, and reports which happened. Main passes `() => added` and a timeout. I keep the timeout in one static field so the wait and the message agree.

I considered other ways. I could raise 0.2 to something larger, but that only moves the race and makes every run slower. I could block on a task, but `OnContinueOnUI` needs the main run loop to turn. Blocking the main thread on the command's task would deadlock, because the continuation could never run. Running the loop in short slices and checking a flag keeps the main thread pumping, which the UI continuation needs.

If the deadline passes, Main writes to standard error that the add did not finish within the limit and that the output may not include it. It still prints the state as before. The three kinds of normal output line keep their exact text, so anything reading standard output sees the same lines on success. Before reading the rows, Main calls `table.LayoutIfNeeded()` so the visible rows match the data source.

Take the scripted input "Ada" with a continuation that arrives after 30 ms. The present lines print "label: Hello, Ada!" and two rows, Grace and Ada, after a full 0.2 seconds, provided the table has laid out. If the continuation arrives after 300 ms, they print "label: Nobody yet" and one row with no warning. With the new lines, the 30 ms case returns within roughly one slice after the flag is set and prints the same two rows. The 300 ms case simply waits, since it is well under the 5-second limit, and prints the greeting and both rows. Only a continuation that has not set the flag within 5 seconds produces the error line, after 5 seconds.

Edge cases are few. If the command throws before setting the flag, the loop stops at the deadline instead of hanging forever, and the warning explains the stale output. The flag is a closure-captured local, and C# closures share the variable, so the helper's lambda sees the write. The class summary says the loop "runs the work queued for the main thread". It needs to say that the loop runs until that work has finished, and the comment above the command should mention the flag. Test code builds `AppModule` and `ViewFactory` directly, and neither of them changes.

A test should pin down three things. After Main, the greeting is "Hello, Ada!" and the rows are Grace then Ada, even when the continuation is slower than 0.2 seconds. The program does not spend the old fixed wait when the work is fast. A continuation that never completes produces the warning on standard error within the timeout rather than a silent stale printout.

@@ -39,10 +39,16 @@
 
     /// <summary>
     /// What an app's start does: run the bootstrapper, bind views to frames, then a user types a
-    /// name and taps Add, and the main run loop runs the work queued for the main thread.
+    /// name and taps Add, and the main run loop runs until the work queued for the main thread
+    /// has finished, so that what is printed is the state after the add.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How long the run loop may take to finish the add before Main gives up waiting.
+        /// </summary>
+        static readonly TimeSpan AddTimeout = TimeSpan.FromSeconds(5);
+
         public static void Main()
         {
             Bootstrapper.Run(new AppModule());
@@ -51,11 +57,14 @@
             var greeting = new ValueEditorFrame<string> { Text = "Nobody yet" };
             var names = new ObservableCollection<string> { "Grace" };
             var list = new ListFrame<string> { DataSource = names };
-            // The command finishes its work on the main thread, as an app's save would.
+            // The command finishes its work on the main thread, as an app's save would, and marks
+            // when it is done so that the run loop below knows when to stop.
+            var added = false;
             var add = new CommandFrame(() => Task.Delay(10).OnContinueOnUI(() =>
             {
                 names.Add(name.Text);
                 greeting.Text = $"Hello, {name.Text}!";
+                added = true;
             }));
 
             var field = new UITextField();
@@ -71,12 +80,31 @@
             field.InsertText("Ada");
             field.ResignFirstResponder();
             button.SendActionForControlEvents(UIControlEvent.TouchUpInside);
-            NSRunLoop.Main.RunUntil(NSDate.FromTimeIntervalSinceNow(0.2));
+            if (!RunMainLoopUntil(() => added, AddTimeout))
+                Console.Error.WriteLine($"The add command did not finish within {AddTimeout.TotalSeconds} seconds; the output below may not include it.");
+            // Rows inserted by the add only count as visible once the table has laid them out.
+            table.LayoutIfNeeded();
 
             Console.WriteLine($"text field: {field.Text} (hint: {field.Placeholder})");
             Console.WriteLine($"label: {label.Text}");
             foreach (var row in table.IndexPathsForVisibleRows)
                 Console.WriteLine($"table row {row.Row}: {((NameCell)table.CellAt(row)).NameLabel.Text}");
         }
+
+        /// <summary>
+        /// Runs the main run loop in short slices until <paramref name="done"/> holds or
+        /// <paramref name="timeout"/> passes. Returns whether <paramref name="done"/> held.
+        /// </summary>
+        static bool RunMainLoopUntil(Func<bool> done, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (!done())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                NSRunLoop.Main.RunUntil(NSDate.FromTimeIntervalSinceNow(0.01));
+            }
+            return true;
+        }
     }
 }
